The preview shown before saving the recent file list allows only one row to be selected and moves it one place per click. After a merge with an existing list, bringing a group of entries to the front is tedious, and an unwanted entry can only be avoided by cancelling. We want to select several rows, move them together by one place or straight to either end, and drop rows from what gets saved, with the Delete key too. The starting list should be recoverable, the prompt's count should stay truthful, and an emptied list must not be confirmable.

The preview is the last stop before the rule file is written, and its order is the mapping order, as the prompt says. Today it offers two operations, up and down, and both work from `SelectedIndex`, so they know about exactly one row. The list box is created with nothing but a background, which leaves it in WPF's default single selection mode.

That is fine for three entries and poor for thirty. With rows A, B, C, D, E, taking E to the front costs four clicks on the up button, because each click inserts at `index - 1`. Taking D and E there together, in their order, costs three clicks for D and then three for E, with a change of selection in between.

Dropping a row is not possible at all. The header comment says the entries may be merged with an existing list file, so stale lines from that file can turn up in the preview. The only choices then are to accept them or cancel. Since the preview already changes `fileList` in place, and the comment at the call says so, removal fits the same contract: what remains in that list is what goes on to be saved.

I considered keeping the two handlers and adding more beside them. They are already near copies, each doing a remove and an insert on the list box and again on `fileList`, with only the sign differing. Moving to the top and bottom would make four copies. One method taking a signed offset covers all of them: -1 and 1 for single steps, and plus or minus the list length for the ends, with the result cut short at the edge.

The delicate part is moving several rows without letting them overtake each other. I process the selected rows starting from the side they travel towards, and keep a limit that advances past each row once it is placed. Moving up, the target is the larger of `index + offset` and the limit, and the limit then becomes `target + 1`. Moving down mirrors this with the smaller value and `target - 1`.

Take C and E selected out of A, B, C, D, E, sent to the top. C is at index 2, and 2 - 5 is below the limit 0, so it lands at 0 and the limit becomes 1. E is at 4, and 4 - 5 is -1, so it lands at 1. The result is C, E, A, B, D with the relative order kept. Under the present lines the same result takes two clicks for C and then three for E.

Now take A and C selected and moved up by one. A cannot go above 0 and stays, the limit becomes 1, and C goes from 2 to 1, giving A, C, B, D, E. The group closes up against the edge instead of refusing to move. When A and B are selected nothing can change, so the upward buttons should be disabled. The test for that is whether the last selected index is at least the number of selected rows: 1 is not at least 2. For a single row it reduces to index greater than 0, which is the present condition. Downward, the first selected index must be below the row count minus the selected count, which for one row is again the present condition.

`SelectedItems` comes in the order rows were picked, not the order they appear, so it cannot drive the moves directly. I scan the rows from the top and collect the indexes of those selected. That compares row text, so it needs rows to be distinct. Each row is a path plus the marker found under that path in a dictionary, and the paths are probably unique for that reason, though it is worth checking where the list is assembled.

For removal I go from the bottom up, so the indexes still to be handled remain valid. Removing B and D takes out index 3 and then 1, leaving A, C, E, and the selection goes to index 1, which is C. If the tail was removed, the new last row is selected instead. That makes repeated use of the Delete key natural, and the key respects the same enabled state as the button.

An immediate removal without a question needs a way back. I prefer restoring the starting order over a confirmation box on every removal, because restoring also undoes a muddled series of moves. It needs a copy of the paths taken before the window opens. The marker dictionary is left untouched by all of this, so the rows can be rebuilt from it, and the same filling method serves the first display and the restore. This relies on the writing step walking the ordered list rather than the dictionary, which still has to be checked.

The prompt currently receives its count once, when the label is created. With removal that number would become wrong, so it has to be recomputed after each operation. While nothing has been removed the text stays word for word what it is now. After a removal it also says how many rows were taken out, and when none are left it asks the user to restore or cancel. In that last state the confirm button is disabled, because confirming would save a list with no entries in it; Enter is bound to that button, so it has no effect then either.

The confirm and cancel buttons are created after the selection handler, and the state refresh needs the confirm button. I therefore create the new buttons where the old two are, let the selection handler look only at the list box, and attach the click handlers after confirm and cancel exist. Moves, removal and restore all finish with the same refresh, which also enables restoring only when the current order differs from the starting one. The four extra buttons go into the same panel, ordered so that the moves come first; I expect it to wrap them onto a second row, and that layout should be checked on screen.

For keyboard use, the existing captions already carry access keys, so I give the new ones unused letters, T, B, R and S, rather than inventing arrow combinations. Control with the arrows is how an extended-selection list box moves focus without selecting, and taking that over would make scattered selections harder. Both the move and the removal return focus to the list, as the present handlers do.

Tests should pin down the moves on a plain list box with five rows: scattered selections to both ends, a selection touching an edge, and a contiguous block moved down by one, where B and C should give A, D, B, C, E. Each case should check that the rows and `fileList` agree afterwards. Removal needs the middle, the tail and the whole list; the last must leave the confirm button disabled until restoring brings the rows back. Removal touches only the list being saved, so the recent entries in the main dialog should be unchanged after it.

@@ -5,8 +5,8 @@
  * read them. Routed command handlers locate entries in Explorer, copy names and add upload,
  * directory or rename entries from system pickers. The save command turns the chosen entries into
  * "path, tab, marker" lines, optionally merges them with an existing list file, and lets the user
- * reorder them in a window built in code. It then writes the file, records SaveFilePath and can
- * close with DialogResult true.
+ * reorder or drop them, several rows at a time, in a window built in code. It then writes the
+ * remaining lines to the file, records SaveFilePath and can close with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -520,8 +520,8 @@
 				}
 			}
 
-			// Cancelling the preview abandons the save; any reordering done there has already been
-			// applied to fileList in place.
+			// Cancelling the preview abandons the save; any reordering or removal done there has
+			// already been applied to fileList in place, so only the rows kept there are saved.
 			if (!ShowFileList(fileList, fileDict, "保存最近文件项列表")) return;
 
 			// The root is written with a trailing backslash; the TargetRoot property itself is left
@@ -562,8 +562,12 @@
 			DialogResult = true;
 		}
 		/// <summary>
-		/// 显示文件列表
-		/// </summary>
+		/// 显示文件列表，可多选后一起移动或移除，也可还原
+		/// </summary>
+		/// <param name="fileList">按映射顺序排列的路径，移动和移除会直接修改它</param>
+		/// <param name="fileDict">路径对应的标记，只读取不修改</param>
+		/// <param name="caption">窗口标题</param>
+		/// <returns>是否确定继续</returns>
 		private bool ShowFileList(List<string> fileList, Dictionary<string, string> fileDict, string caption)
 		{
 			var dialog = new Window
@@ -580,17 +584,15 @@
 
 			var lbl = new Label
 			{
-				Content = $"即将按以下顺序映射{fileList.Count}个文件项，确定继续？",
+				Content = GetFileListPrompt(fileList.Count, 0),
 			};
 			var listBox = new ListBox
 			{
 				Background = lsvRecentFileEntries.Background,
-			};
-			foreach (var filename in fileList)
-			{
-				var target = filename + "\t" + fileDict[filename];
-				listBox.Items.Add(target);
-			}
+				// Ctrl and Shift select several rows, which are then moved or removed together.
+				SelectionMode = SelectionMode.Extended,
+			};
+			FillFileListRows(listBox, fileList, fileDict);
 			// Styles are looked up by type in the application resources; each lookup yields null
 			// when no such style is defined.
 			listBox.ItemContainerStyle = Application.Current.TryFindResource(typeof(ListBoxItem)) as Style;
@@ -602,53 +604,27 @@
 				Margin = new Thickness(0, 10, 0, 0),
 			};
 			var btnStyle = Application.Current.TryFindResource(typeof(Button)) as Style;
+			// The buttons start disabled because nothing is selected or changed yet; their click
+			// handlers are attached further down, once the confirm button exists.
+			var btnMoveTop = new Button { Style = btnStyle, Content = "移到顶部(_T)", IsEnabled = false };
 			var btnMoveUp = new Button { Style = btnStyle, Content = "上移(_U)", IsEnabled = false };
-			btnMoveUp.Click += (o, a) =>
-			{
-				var index = listBox.SelectedIndex;
-				// Index -1 (no selection) and index 0 both stop here; the display list and
-				// fileList are then changed at the same positions.
-				if (index <= 0) return;
-
-				var item = (string)listBox.SelectedItem;
-				listBox.Items.RemoveAt(index);
-				listBox.Items.Insert(index - 1, item);
-				listBox.SelectedIndex = index - 1;
-				listBox.Focus();
-
-				item = fileList[index];
-				fileList.RemoveAt(index);
-				fileList.Insert(index - 1, item);
-			};
 			var btnMoveDown = new Button { Style = btnStyle, Content = "下移(_D)", IsEnabled = false };
-			btnMoveDown.Click += (o, a) =>
-			{
-				var index = listBox.SelectedIndex;
-				// The last item cannot move down; the buttons are disabled whenever there is no
-				// selection, so index -1 does not reach the removal.
-				if (index == listBox.Items.Count - 1) return;
-
-				var item = (string)listBox.SelectedItem;
-				listBox.Items.RemoveAt(index);
-				listBox.Items.Insert(index + 1, item);
-				listBox.SelectedIndex = index + 1;
-				listBox.Focus();
-
-				item = fileList[index];
-				fileList.RemoveAt(index);
-				fileList.Insert(index + 1, item);
-			};
+			var btnMoveBottom = new Button { Style = btnStyle, Content = "移到底部(_B)", IsEnabled = false };
+			var btnRemove = new Button { Style = btnStyle, Content = "移除(_R)", IsEnabled = false };
+			var btnRestore = new Button { Style = btnStyle, Content = "还原(_S)", IsEnabled = false };
 			listBox.SelectionChanged += (o, a) =>
 			{
-				if (listBox.SelectedIndex == -1)
-				{
-					btnMoveUp.IsEnabled = false;
-					btnMoveDown.IsEnabled = false;
-					return;
-				}
-				// Up is enabled for any row but the first, down for any row but the last.
-				btnMoveUp.IsEnabled = listBox.SelectedIndex > 0;
-				btnMoveDown.IsEnabled = listBox.SelectedIndex < listBox.Items.Count - 1;
+				var indices = GetSelectedIndices(listBox);
+				var hasSelection = indices.Count > 0;
+				// Rows that already form one block at an edge cannot move any further towards it.
+				// For a single row this means any row but the first, or any row but the last.
+				var canMoveUp = hasSelection && indices[indices.Count - 1] >= indices.Count;
+				var canMoveDown = hasSelection && indices[0] < listBox.Items.Count - indices.Count;
+				btnMoveTop.IsEnabled = canMoveUp;
+				btnMoveUp.IsEnabled = canMoveUp;
+				btnMoveDown.IsEnabled = canMoveDown;
+				btnMoveBottom.IsEnabled = canMoveDown;
+				btnRemove.IsEnabled = hasSelection;
 			};
 			// IsDefault and IsCancel bind Enter and Esc to these buttons; setting DialogResult
 			// closes the preview window.
@@ -656,8 +632,54 @@
 			btnOk.Click += (o, a) => dialog.DialogResult = true;
 			var btnCancel = new Button { Style = btnStyle, Content = "取消(_C)", IsCancel = true };
 			btnCancel.Click += (o, a) => dialog.DialogResult = false;
+
+			// The starting order is kept so that moves and removals can be undone in one step.
+			var originalList = fileList.ToArray();
+			Action refreshState = () =>
+			{
+				lbl.Content = GetFileListPrompt(fileList.Count, originalList.Length - fileList.Count);
+				// A list without any entry is not worth saving, so it cannot be confirmed.
+				btnOk.IsEnabled = fileList.Count > 0;
+				btnRestore.IsEnabled = !fileList.SequenceEqual(originalList);
+			};
+			Action<int> moveRows = offset =>
+			{
+				MoveSelectedRows(listBox, fileList, offset);
+				refreshState();
+			};
+			Action removeRows = () =>
+			{
+				RemoveSelectedRows(listBox, fileList);
+				refreshState();
+			};
+			// An offset as long as the whole list is cut short at the edge, which takes the
+			// selected rows all the way to the top or the bottom.
+			btnMoveTop.Click += (o, a) => moveRows(-fileList.Count);
+			btnMoveUp.Click += (o, a) => moveRows(-1);
+			btnMoveDown.Click += (o, a) => moveRows(1);
+			btnMoveBottom.Click += (o, a) => moveRows(fileList.Count);
+			btnRemove.Click += (o, a) => removeRows();
+			listBox.KeyDown += (o, a) =>
+			{
+				if (a.Key != Key.Delete || !btnRemove.IsEnabled) return;
+				removeRows();
+				a.Handled = true;
+			};
+			btnRestore.Click += (o, a) =>
+			{
+				fileList.Clear();
+				fileList.AddRange(originalList);
+				FillFileListRows(listBox, fileList, fileDict);
+				refreshState();
+				listBox.Focus();
+			};
+
+			panel.Children.Add(btnMoveTop);
 			panel.Children.Add(btnMoveUp);
 			panel.Children.Add(btnMoveDown);
+			panel.Children.Add(btnMoveBottom);
+			panel.Children.Add(btnRemove);
+			panel.Children.Add(btnRestore);
 			panel.Children.Add(btnOk);
 			panel.Children.Add(btnCancel);
 
@@ -676,6 +698,109 @@
 			dialog.Content = dockPanel;
 			return dialog.ShowDialog() == true;
 		}
+		/// <summary>
+		/// 获取文件列表的提示文本
+		/// </summary>
+		private static string GetFileListPrompt(int count, int removedCount)
+		{
+			if (count == 0) return $"已移除全部{removedCount}个文件项，请还原或取消。";
+
+			var prompt = $"即将按以下顺序映射{count}个文件项，确定继续？";
+			if (removedCount > 0) prompt += $"（已移除{removedCount}个）";
+			return prompt;
+		}
+		/// <summary>
+		/// 用文件列表重新填充列表框
+		/// </summary>
+		private static void FillFileListRows(ListBox listBox, List<string> fileList, Dictionary<string, string> fileDict)
+		{
+			listBox.Items.Clear();
+			foreach (var filename in fileList)
+			{
+				listBox.Items.Add(filename + "\t" + fileDict[filename]);
+			}
+		}
+		/// <summary>
+		/// 获取选中行的索引，从小到大排列
+		/// </summary>
+		private static List<int> GetSelectedIndices(ListBox listBox)
+		{
+			// SelectedItems is in the order of selection, so the rows are scanned from the top
+			// instead; every row starts with its own path, so the texts are distinct.
+			var selectedRows = new HashSet<string>(listBox.SelectedItems.OfType<string>());
+			var indices = new List<int>();
+			for (var i = 0; i < listBox.Items.Count; i++)
+			{
+				if (selectedRows.Contains((string)listBox.Items[i])) indices.Add(i);
+			}
+			return indices;
+		}
+		/// <summary>
+		/// 把选中行一起移动指定的行数，负数为上移，正数为下移
+		/// </summary>
+		private static void MoveSelectedRows(ListBox listBox, List<string> fileList, int offset)
+		{
+			var indices = GetSelectedIndices(listBox);
+			if (indices.Count == 0) return;
+
+			// Rows are handled from the side they move towards, and limit is the furthest place
+			// still free there, so selected rows never overtake each other. Moving rows 0 and 2
+			// up by one leaves row 0 in place and puts row 2 right behind it.
+			if (offset > 0) indices.Reverse();
+			var limit = offset < 0 ? 0 : fileList.Count - 1;
+			var leadingRow = listBox.Items[indices[0]];
+			foreach (var index in indices)
+			{
+				int target;
+				if (offset < 0)
+				{
+					target = Math.Max(index + offset, limit);
+					limit = target + 1;
+				}
+				else
+				{
+					target = Math.Min(index + offset, limit);
+					limit = target - 1;
+				}
+				if (target == index) continue;
+
+				// The display list and fileList are changed at the same positions; taking a row
+				// out also deselects it, so it is selected again afterwards.
+				var row = listBox.Items[index];
+				listBox.Items.RemoveAt(index);
+				listBox.Items.Insert(target, row);
+				listBox.SelectedItems.Add(row);
+
+				var filename = fileList[index];
+				fileList.RemoveAt(index);
+				fileList.Insert(target, filename);
+			}
+			listBox.ScrollIntoView(leadingRow);
+			listBox.Focus();
+		}
+		/// <summary>
+		/// 移除选中行
+		/// </summary>
+		private static void RemoveSelectedRows(ListBox listBox, List<string> fileList)
+		{
+			var indices = GetSelectedIndices(listBox);
+			if (indices.Count == 0) return;
+
+			// Going from the bottom up keeps the indexes still to be handled valid.
+			for (var i = indices.Count - 1; i >= 0; i--)
+			{
+				listBox.Items.RemoveAt(indices[i]);
+				fileList.RemoveAt(indices[i]);
+			}
+			// The row now in the first removed place is selected, or the last row if the end of
+			// the list was removed.
+			if (listBox.Items.Count > 0)
+			{
+				listBox.SelectedIndex = Math.Min(indices[0], listBox.Items.Count - 1);
+				listBox.ScrollIntoView(listBox.SelectedItem);
+			}
+			listBox.Focus();
+		}
 		#endregion
 
 	}
